The class that holds on-the-fly mark-ups during scanning describes them as "per wavelength well", yet a mark-up only carries a row, a column and its drawings. When a well is scanned at several wavelengths, nothing says which wavelength a drawing belongs to, so a display of one wavelength can only show all of them. Let a drawing be tied to one wavelength, let callers get the drawings that apply to one wavelength, learn which wavelengths have drawings of their own, and discard one wavelength's drawings before it is scanned again. Existing callers must see no difference.

The summary on WellMarkUpDrawing promises mark-ups "per wavelength well", but the type cannot keep that promise. Its state is RowIndex, ColumnIndex and one collection of drawings. The constructor takes a row, a column and a drawing, AddDrawing takes a drawing alone, and WellDrawings hands the whole collection back. The wavelength a drawing was made for is lost the moment it is stored.

A small case shows the effect. Someone constructs a mark-up for row 2, column 3 with drawing a, meant for wavelength index 0, and then calls AddDrawing with drawing b, meant for index 1. WellDrawings yields a then b. A view that shows index 0 has no way to leave b out, and a rescan of index 0 has no way to drop a and keep b.

The simplest idea is a WavelengthIndex property beside RowIndex and ColumnIndex. I reject it because one instance already gathers many drawings for a well through AddDrawing, so a single value on the instance would force one object per wavelength and change what the object stands for. The wavelength belongs to the drawing, so it has to be recorded when each drawing is added.

Existing callers give no wavelength, and their drawings show up whatever is displayed. I want that to stay their meaning, so a drawing added without a wavelength applies to every wavelength. The default constructor already uses -1 in RowIndex and ColumnIndex for "not assigned", so -1 is the natural marker here too, and I give it a public name, AllWavelengths, so nobody has to write the bare number.

For storage I keep _markupDrawings exactly as it is and put a list of wavelength indexes next to it, entry for entry. A single list of pairs would be tidier inside, but WellDrawings exposes the live collection, and its comment says so. Building that sequence from pairs would turn it into a projection, and code that holds on to the returned object could notice. A dictionary keyed by wavelength would lose the order in which drawings were added, and for overlapping drawings that order decides which one ends up on top.

The price of two lists is that they must stay in step. WellDrawings is typed as IEnumerable, so in ordinary use only the class itself writes to the collection. A caller that casts it back to Collection and removes entries would upset the pairing. I consider that outside the contract, and the comment on the new field states that every entry needs its partner.

The existing three-argument constructor chains to a new four-argument one and passes AllWavelengths. The new constructor sets the row and column and goes through AddDrawing, so there is one place where a drawing and its wavelength are stored together. A null drawing is still kept as an entry, as the present comment on the constructor says. The overloads cannot be confused, because the new one takes a third int before the drawing.

AddDrawing gets the same treatment: the one-argument form forwards to a form that also takes the wavelength index. That form checks the index before touching anything, so a rejected call leaves both lists as they were. Only after the drawing is in the collection does the index join its list. The on-demand creation of the collection stays, so an instance from the default constructor still accepts drawings and WellDrawings is still null until the first one arrives.

For reading, GetWellDrawings takes a wavelength index and returns the drawings tied to it together with those for every wavelength, in the order they were added. It returns a fresh list and not a lazy iterator, for two reasons: a bad index is reported at the call and not at the first step of a loop, and drawings added while a view walks the result do not break the walk. It also returns an empty sequence when nothing has been added, so the null check that WellDrawings demands is not needed here.

GetMarkedWavelengths answers the neighbouring question of which wavelengths have drawings of their own. It leaves the shared marker out, since -1 is not a wavelength, lists each index once and sorts them, so the answer does not depend on the order in which a scan delivered its marks. RemoveDrawings serves the rescan. It takes away only entries tied to exactly the index passed and reports how many went; shared drawings go only when AllWavelengths itself is passed. It runs backwards, because removing an entry shifts the ones after it.

With the new members the earlier case comes out right. I construct the mark-up for row 2, column 3, wavelength 0 with a, add b for wavelength 1 and then add c with no wavelength. GetWellDrawings(0) gives a and c, GetWellDrawings(1) gives b and c, and GetWellDrawings(2) gives only c. GetMarkedWavelengths gives 0 and 1, and WellDrawings still gives a, b, c. RemoveDrawings(0) returns 1 and leaves b and c in place.

There are a few edges to settle. An index below -1 can only be a mistake, so all the members that take one throw ArgumentOutOfRangeException through a shared check. There is no upper limit, because the mark-up does not know how many wavelengths a read has. Once a collection exists it is never set back to null, so removing the last drawing leaves WellDrawings empty and not null. I say that in its comment, because a caller might otherwise take null as the only sign of "no drawings".

Calls that work today keep compiling and storing the same things, since the old signatures remain and merely forward. The code that draws these mark-ups probably reads WellDrawings, and it will keep showing everything until it is moved over to the per-wavelength query; that is a separate step in the view. Elsewhere in the program acquired data is already fetched with a wavelength index, a row and a column through GetValue, so the index used here should be familiar to the same callers.

Tests should pin the mixed case above, including order, and the old paths: a mark-up built with three arguments must return its drawing for any wavelength index. They should also check that a default instance gives null from WellDrawings but an empty result from GetWellDrawings, that RemoveDrawings on it returns 0, that removing one wavelength from interleaved entries keeps the remaining pairs matched, and that an index of -2 throws and leaves the drawings untouched.

@@ -308,14 +308,26 @@
 
     /// <summary>
     /// Used during scanning to add new "on the fly" mark-ups per wavelength well.
+    /// A drawing either belongs to one wavelength or applies to every wavelength of the well.
     /// </summary>
     public class WellMarkUpDrawing
     {
+        /// <summary>
+        /// Used in place of a wavelength index for drawings that apply to every wavelength.
+        /// </summary>
+        public const int AllWavelengths = -1;
+
         private System.Collections.ObjectModel.Collection<System.Windows.Media.Drawing> _markupDrawings;
 
         /// <summary>
+        /// Holds the wavelength index of each entry in _markupDrawings, at the same position. Every
+        /// add or remove must be made to both.
+        /// </summary>
+        private readonly List<int> _drawingWavelengthIndexes = new List<int>();
+
+        /// <summary>
         /// A row or column of -1 means no well has been assigned. WellDrawings returns null until
-        /// AddDrawing is called.
+        /// AddDrawing is called, while GetWellDrawings returns an empty sequence.
         /// </summary>
         public WellMarkUpDrawing()
         {
@@ -324,17 +336,43 @@
             _markupDrawings = null;
         }
 
+        /// <summary>
+        /// Starts with a single drawing that applies to every wavelength of the well.
+        /// </summary>
         public WellMarkUpDrawing(int rowIndex, int colIndex, System.Windows.Media.Drawing drawing)
+            : this(rowIndex, colIndex, AllWavelengths, drawing)
+        {
+        }
+
+        /// <summary>
+        /// Starts with a single drawing that belongs to the given wavelength.
+        /// </summary>
+        /// <param name="wavelengthIndex">Zero or above, or AllWavelengths.</param>
+        public WellMarkUpDrawing(int rowIndex, int colIndex, int wavelengthIndex, System.Windows.Media.Drawing drawing)
         {
             RowIndex = rowIndex;
             ColumnIndex = colIndex;
             // Starts the collection with the single drawing given. A null drawing is stored as an
             // entry.
-            _markupDrawings = new System.Collections.ObjectModel.Collection<System.Windows.Media.Drawing>() { drawing };
-        }
-
+            AddDrawing(drawing, wavelengthIndex);
+        }
+
+        /// <summary>
+        /// Adds a drawing that applies to every wavelength of the well.
+        /// </summary>
         public void AddDrawing(System.Windows.Media.Drawing drawing)
         {
+            AddDrawing(drawing, AllWavelengths);
+        }
+
+        /// <summary>
+        /// Adds a drawing that belongs to the given wavelength.
+        /// </summary>
+        /// <param name="wavelengthIndex">Zero or above, or AllWavelengths.</param>
+        public void AddDrawing(System.Windows.Media.Drawing drawing, int wavelengthIndex)
+        {
+            CheckWavelengthIndex(wavelengthIndex);
+
             // Creates the collection on first use, so an instance made with the default
             // constructor can still take drawings.
             if (_markupDrawings == null)
@@ -345,6 +383,38 @@
             {
                 _markupDrawings.Add(drawing);
             }
+            _drawingWavelengthIndexes.Add(wavelengthIndex);
+        }
+
+        /// <summary>
+        /// Removes the drawings that belong to exactly the given wavelength, for example before it is
+        /// scanned again. Drawings for every wavelength are removed only if AllWavelengths is given.
+        /// </summary>
+        /// <returns>The number of drawings removed.</returns>
+        public int RemoveDrawings(int wavelengthIndex)
+        {
+            CheckWavelengthIndex(wavelengthIndex);
+
+            int removedCount = 0;
+            // Runs backwards, so a removal does not shift the entries still to be checked.
+            for (int i = _drawingWavelengthIndexes.Count - 1; i >= 0; i--)
+            {
+                if (_drawingWavelengthIndexes[i] == wavelengthIndex)
+                {
+                    _markupDrawings.RemoveAt(i);
+                    _drawingWavelengthIndexes.RemoveAt(i);
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        private static void CheckWavelengthIndex(int wavelengthIndex)
+        {
+            if (wavelengthIndex < AllWavelengths)
+            {
+                throw new ArgumentOutOfRangeException("wavelengthIndex");
+            }
         }
 
         public int RowIndex { get; set; }
@@ -352,8 +422,48 @@
 
         /// <summary>
         /// Exposes the live collection, which may be null. Callers must check for null before
-        /// enumerating.
+        /// enumerating. It holds the drawings of all wavelengths, and is empty rather than null once
+        /// every drawing has been removed.
         /// </summary>
         public IEnumerable<System.Windows.Media.Drawing> WellDrawings { get { return _markupDrawings; } }
+
+        /// <summary>
+        /// Gets the drawings to show for one wavelength: those that belong to it and those that apply
+        /// to every wavelength, in the order they were added.
+        /// </summary>
+        /// <returns>A snapshot that is never null.</returns>
+        public IEnumerable<System.Windows.Media.Drawing> GetWellDrawings(int wavelengthIndex)
+        {
+            CheckWavelengthIndex(wavelengthIndex);
+
+            List<System.Windows.Media.Drawing> drawings = new List<System.Windows.Media.Drawing>();
+            for (int i = 0; i < _drawingWavelengthIndexes.Count; i++)
+            {
+                int drawingWavelengthIndex = _drawingWavelengthIndexes[i];
+                if (drawingWavelengthIndex == AllWavelengths || drawingWavelengthIndex == wavelengthIndex)
+                {
+                    drawings.Add(_markupDrawings[i]);
+                }
+            }
+            return drawings;
+        }
+
+        /// <summary>
+        /// Gets the wavelengths that have drawings of their own, each once and in ascending order.
+        /// Drawings that apply to every wavelength are not counted.
+        /// </summary>
+        public IList<int> GetMarkedWavelengths()
+        {
+            List<int> wavelengthIndexes = new List<int>();
+            foreach (int wavelengthIndex in _drawingWavelengthIndexes)
+            {
+                if (wavelengthIndex != AllWavelengths && !wavelengthIndexes.Contains(wavelengthIndex))
+                {
+                    wavelengthIndexes.Add(wavelengthIndex);
+                }
+            }
+            wavelengthIndexes.Sort();
+            return wavelengthIndexes;
+        }
     }
 }
